A luminance image whose values carry more than one plane in the third dimension, as colour data does, renders only from the first plane. Every channel of every pixel gets that plane's gray value, so a colour picture shows up as a gray picture of its red plane. Three-plane data should render as colour by default. Callers should also be able to ask for a single gray value computed from the three planes with standard luminance weights, or for the current first-plane behaviour. Single-plane data and the buffer layout must stay as they are.

Today the byte buffer is built by walking every (c, r) cell of the first two dimensions of Values and reading one number per cell: values[c, r, 0]. The comment right above that read says only the first entry of the third dimension is read. The number is shifted by min, divided by the range, clamped to 0..1, raised to the exponent and multiplied by 255. The resulting byte is then copied into every channel slot of the cell. With more than three channels, the first slot is forced to 255 instead. Nothing in the class looks at how many planes the third dimension has, so the rank-three array is effectively treated as rank two.

That is a real gap for a photometry image type. The third dimension only makes sense if it can hold more than one plane, and the usual reason for more than one is colour. A file loader that fills three planes for an RGB source probably builds one of these images through the (values, min, max) constructor. The image it produces is the red plane smeared into all three bytes, which is misleading rather than merely plain. The buffer already has three channels per pixel, so the layout has room for colour. Only the fill logic stops it.

I want a rendering mode that the image carries like Min, Max and Exponent. Changing it drops the cached buffer through the same ImageBytes = null pattern those setters use. I will use a small public enum next to the class with four members. Auto picks colour when there are at least three planes and the channel count can hold them, and otherwise uses the first plane. FirstPlane keeps today's behaviour exactly. Color writes planes 0, 1 and 2 into consecutive channels. Luminance combines the three planes with the Rec. 709 weights 0.2126, 0.7152 and 0.0722 into one gray value. The image defaults to Auto, so single-plane data behaves as before and three-plane data becomes colour without the caller doing anything. Users set the mode through a RenderMode property or a new four-argument constructor. The existing constructors keep their signatures.

One alternative would be a boolean "colour" flag. That leaves no way to ask for a proper luminance gray from colour data, which is the natural thing to want from a class called LuminanceImage. A second alternative is a separate public method that returns a colour buffer. That would bypass the caching ImageBytes already does and leave two buffers to keep in sync. Keeping one cached buffer and one mode property fits the class as it stands.

The weighting in Luminance mode happens on the raw values, before Min is subtracted and before the exponent. That is the physically meaningful order, because luminance is a linear combination of linear channel values. The clamp and power then apply to the combined value exactly as they applied to plane 0 before.

The mode has to be resolved against the actual data, because a caller may ask for Color on a single-plane array. I will resolve it inside a private static helper given the requested mode, the plane count and the channel count. Color and Luminance both need at least three planes and fall back to FirstPlane when there are fewer. Color also needs room for three colour bytes. With three channels they fill slots 0 to 2. With four, slot 0 stays the fixed 255 byte and the colours take slots 1 to 3. Any other channel count cannot hold colour cleanly, so a Color request falls back to Luminance when there are three planes. Auto under the same conditions falls back to FirstPlane, matching what it has always produced. Falling back instead of throwing matters because ImageBytes is a property getter. Throwing from there on a mode mismatch would be an unpleasant surprise for code that only wants something to display.

Inside the loop the fixed 255 byte now gets written up front whenever channels > 3, for both paths. The colour path writes its three bytes at i + firstColorChannel + p, where firstColorChannel is 1 for more than three channels and 0 otherwise, and then moves to the next cell with continue. The gray path keeps the original shape. It writes the gray byte to slot 0 only when channels <= 3 and copies it into slots 1 onward. For FirstPlane the gray path produces exactly the bytes it produces today.

The scaling expression is now needed in several places, so I will move it into a private static ScaleValue method. The bitDepth local becomes a constant next to the three weight constants. The cast, the clamp and the Math.Pow call stay the same, so the truncation behaviour is unchanged. The existing example still holds: min 0, max 10, exponent 2 and a value of 5 give 0.25 × 255 = 63.75, truncated to 63. A range of zero still divides by zero as before. That is not what this work is about, and I leave it alone.

Here is a concrete cell under both versions. Take min 0, max 10, exponent 2, three channels and planes (10, 5, 0). Today plane 0 gives 1.0, squared and scaled to 255, and all three bytes are 255. The pixel is white. Under Auto the three bytes become 255, 63 and 0: the first plane at full scale, the second at 63 as in the existing example, the third at zero. Under Luminance the combined value is 0.2126 × 10 + 0.7152 × 5 = 5.702. Divided by 10 and squared, that is about 0.3251, and times 255 it truncates to 82, written into all three bytes. Under FirstPlane it is 255, 255, 255 as today.

The buffer length does not depend on the mode. It is still channels × columns × rows, and the index arithmetic in GetIndex is untouched, so the example comment about cell c=2, r=1 landing at offset 27 stays valid. A copy of a 2 × 3 image still yields 6 × 3 bytes. Width and Height keep their meaning. I will add a Planes property beside them, reading GetLength(2), so callers can see whether colour rendering applies without digging into Values.

Several comments turn false and need rewording. The header of the file says each value is scaled and only names Values, Min, Max and Exponent as cache-invalidating, so it has to mention the mode. The summary of GenerateImageBytes says it writes the same byte into every slot. The comment at the old read describes only the first-plane case. The remark about more than three channels now applies to both paths. The note in the ImageBytes getter lists the defaults and should add that the mode defaults to Auto. The getter itself passes RenderMode as the new last argument. That parameter defaults to FirstPlane in the private signature, so any other internal call would keep the old behaviour.

Tests should pin these cases down. Single-plane data renders identically under Auto and FirstPlane. Three-plane data under Auto puts planes 0 to 2 into bytes 0 to 2 of each cell. Luminance on the (10, 5, 0) cell above gives 82 in every channel. Color on single-plane data silently renders as gray. Setting RenderMode after a first read of ImageBytes yields a freshly built buffer. A four-channel case is worth checking for the 255 byte followed by the three colour bytes.

@@ -1,14 +1,38 @@
 /*
- * Renders a three-dimensional array of luminance values into a grayscale byte buffer, scaling each
- * value between Min and Max and raising it to Exponent. The buffer is built lazily on first read
- * of ImageBytes and cached; setting Values, Min, Max or Exponent discards it, so the next read
- * rebuilds it with the current settings.
+ * Renders a three-dimensional array of luminance values into a byte buffer, scaling each value
+ * between Min and Max and raising it to Exponent. Depending on RenderMode the third dimension is
+ * read as a single gray plane, as three colour planes, or combined into one luminance value. The
+ * buffer is built lazily on first read of ImageBytes and cached; setting Values, Min, Max,
+ * Exponent or RenderMode discards it, so the next read rebuilds it with the current settings.
  */
 using System;
 
 
 namespace Photometry.Spatial
 {
+    /// <summary>
+    /// How the third dimension of LuminanceImage.Values is turned into pixel bytes.
+    /// </summary>
+    public enum LuminanceRenderMode
+    {
+        /// <summary>
+        /// Colour when there are at least three planes and room for them, otherwise the first plane as gray.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Only the first plane, written as gray into every channel.
+        /// </summary>
+        FirstPlane,
+        /// <summary>
+        /// Planes 0, 1 and 2 written into consecutive channels.
+        /// </summary>
+        Color,
+        /// <summary>
+        /// One gray value from the Rec. 709 weighting of planes 0, 1 and 2.
+        /// </summary>
+        Luminance
+    }
+
     public class LuminanceImage
     {
         private double[,,] _values;
@@ -34,9 +58,9 @@
             {
                 if (_imageBytes == null)
                 {
-                    // Min defaults to 0, Max to 1.0 and Exponent to 2.0, and the buffer has three
-                    // channels.
-                    _imageBytes = GenerateImageBytes(Values, Min, Max, Exponent);
+                    // Min defaults to 0, Max to 1.0, Exponent to 2.0 and RenderMode to Auto, and
+                    // the buffer has three channels.
+                    _imageBytes = GenerateImageBytes(Values, Min, Max, Exponent, 3, RenderMode);
                 }
                 return _imageBytes;
             }
@@ -46,6 +70,17 @@
             }
         }
 
+        private LuminanceRenderMode _renderMode = LuminanceRenderMode.Auto;
+        public LuminanceRenderMode RenderMode
+        {
+            get { return _renderMode; }
+            set
+            {
+                _renderMode = value;
+                ImageBytes = null;
+            }
+        }
+
         private double _exponent = 2.0;
         public double Exponent
         {
@@ -58,16 +93,21 @@
         }
 
         /// <summary>
-        /// Walks every (c, r) cell of the first two dimensions and writes the same byte into each
-        /// channel slot of that cell.
-        /// </summary>
-        private byte[] GenerateImageBytes(double[,,] values, double min, double max, double exponent = 1.0, int channels = 3)
+        /// Walks every (c, r) cell of the first two dimensions and fills the channel slots of that
+        /// cell according to mode: one gray byte repeated across the channels, or, in colour mode,
+        /// planes 0, 1 and 2 of the third dimension in consecutive channels.
+        /// </summary>
+        private byte[] GenerateImageBytes(double[,,] values, double min, double max, double exponent = 1.0, int channels = 3, LuminanceRenderMode mode = LuminanceRenderMode.FirstPlane)
         {
             var rows = values.GetLength(1);
             var columns = values.GetLength(0);
+            var planes = values.GetLength(2);
 
             var range = max - min;
-            var bitDepth = 255.0;
+            var effectiveMode = ResolveMode(mode, planes, channels);
+            // With more than three channels the first byte of each cell is fixed at 255, so the
+            // colour planes start one slot later.
+            var firstColorChannel = channels > 3 ? 1 : 0;
 
             var bytes = new byte[channels * columns * rows];
 
@@ -78,20 +118,33 @@
                     // With 4 rows and 3 channels, cell c=2, r=1 gives (2 × 4 + 1) × 3 = 27, so its
                     // bytes fill offsets 27 to 29.
                     var i = GetIndex(c, r, columns, rows) * channels;
-                    // Only the first entry of the third dimension is read. With min 0, max 10,
-                    // exponent 2, a value of 5 gives 0.25 × 255 = 63.75, truncated to 63. Values
-                    // outside min and max are clamped to them.
-                    var curValue = (byte)(Math.Pow(Math.Clamp((values[c, r, 0] - min) / range, 0, 1), exponent) * bitDepth);
-                    // With more than three channels, the first byte of each cell is fixed at 255
-                    // and the later channels carry the gray value.
-                    if (channels<=3)
+                    if (channels > 3)
+                    {
+                        bytes[i] = 255;
+                    }
+                    if (effectiveMode == LuminanceRenderMode.Color)
+                    {
+                        // Planes 0, 1 and 2 go to consecutive channels. With min 0, max 10,
+                        // exponent 2, planes 10, 5 and 0 give 255, 63 and 0.
+                        for (int p = 0; p < 3; p++)
+                        {
+                            bytes[i + firstColorChannel + p] = ScaleValue(values[c, r, p], min, range, exponent);
+                        }
+                        continue;
+                    }
+                    // In FirstPlane mode only the first entry of the third dimension is read. With
+                    // min 0, max 10, exponent 2, a value of 5 gives 0.25 × 255 = 63.75, truncated
+                    // to 63. Values outside min and max are clamped to them.
+                    var source = effectiveMode == LuminanceRenderMode.Luminance
+                        ? LuminanceWeightRed * values[c, r, 0] + LuminanceWeightGreen * values[c, r, 1] + LuminanceWeightBlue * values[c, r, 2]
+                        : values[c, r, 0];
+                    var curValue = ScaleValue(source, min, range, exponent);
+                    // With more than three channels, the later channels carry the gray value
+                    // behind the fixed first byte.
+                    if (channels <= 3)
                     {
                         bytes[i] = curValue;
                     }
-                    else
-                    {
-                        bytes[i] = 255;
-                    }
                     for (int ch = 1; ch < channels; ch++)
                     {
                         bytes[i + ch] = curValue;
@@ -105,10 +158,46 @@
         private int GetIndex(int c, int r, int columns, int rows)
         {
             return c * rows + r;
+        }
+
+        private const double BitDepth = 255.0;
+        private const double LuminanceWeightRed = 0.2126;
+        private const double LuminanceWeightGreen = 0.7152;
+        private const double LuminanceWeightBlue = 0.0722;
+
+        private static byte ScaleValue(double value, double min, double range, double exponent)
+        {
+            return (byte)(Math.Pow(Math.Clamp((value - min) / range, 0, 1), exponent) * BitDepth);
+        }
+
+        /// <summary>
+        /// Colour and Luminance need at least three planes; colour also needs three or four
+        /// channels. Requests that the data cannot satisfy fall back instead of failing.
+        /// </summary>
+        private static LuminanceRenderMode ResolveMode(LuminanceRenderMode mode, int planes, int channels)
+        {
+            var hasColorPlanes = planes >= 3;
+            var fitsColor = channels == 3 || channels == 4;
+            switch (mode)
+            {
+                case LuminanceRenderMode.Auto:
+                    return hasColorPlanes && fitsColor ? LuminanceRenderMode.Color : LuminanceRenderMode.FirstPlane;
+                case LuminanceRenderMode.Color:
+                    if (hasColorPlanes && fitsColor)
+                    {
+                        return LuminanceRenderMode.Color;
+                    }
+                    return hasColorPlanes ? LuminanceRenderMode.Luminance : LuminanceRenderMode.FirstPlane;
+                case LuminanceRenderMode.Luminance:
+                    return hasColorPlanes ? LuminanceRenderMode.Luminance : LuminanceRenderMode.FirstPlane;
+                default:
+                    return LuminanceRenderMode.FirstPlane;
+            }
         }
 
         public int Width { get { return Values.GetLength(1); } }
         public int Height { get { return Values.GetLength(0); } }
+        public int Planes { get { return Values.GetLength(2); } }
 
         public double Min
         {
@@ -143,5 +232,11 @@
             Max = max;
         }
 
+        public LuminanceImage(double[,,] values, double min, double max, LuminanceRenderMode renderMode)
+            : this(values, min, max)
+        {
+            RenderMode = renderMode;
+        }
+
     }
 }
